The incoming insurance-list message can be read into its parts, but nothing can say whether what arrived really is a usable insurance list. A wrong message type or event, an absent control number, an empty list, or records with no code, no company or a repeated code all pass silently. The caller already acknowledges each message with an error flag and an error text, so it needs something concrete to put there. Let the message itself describe, in readable texts naming the segment or field, everything that is wrong with it, and nothing when it is fine. How messages are read must not change.

The message classes are pure carriers today. InsurancesMessage holds a header, an event part and an Insurance wrapper around a list of records, and once those are filled nobody is told whether the content makes sense. The attributes record an expectation, ZIN and UPD in the two components of MSH-9, UPD again in EVN-1 and 01 in EVN-4, but an attribute alone gives a consumer nothing to ask.

The need shows in how the message is consumed. The processing code acknowledges a message by passing on InsuranceHeader.Timestamp and InsuranceHeader.MessageControl together with an error flag and an error text. So there is already a place for a description of what is wrong, and today that description has to come from somewhere other than the message. The model knows which value belongs in which field, so it is the natural place to produce it.

I want one public method on InsurancesMessage, GetListProblems, that returns a list of texts and leaves it empty when nothing is wrong. Each part adds its own findings through an internal AddProblems, so the checks sit beside the properties they judge, and the message only decides the order: header, event, records. A list suits this better than a yes or no, because the consumer needs text, and better than an exception, because a feed with three faults should report all three at once.

I considered putting a single long check in InsurancesMessage that reaches into every part. It would be slightly shorter, but a field later added to the event part would then have its rule two classes away. I also considered a read-only property instead of a method. The mapper probably walks properties to find their HL7Data attributes, and I have not confirmed how it treats a property without one, so a method is the safer shape.

The expected values need a single home. If the checks spelled out UPD and 01 themselves, the attribute and the check could drift apart, and UPD is already written in both the header and the event part. I put three internal constants on InsurancesMessage and let both the HL7Format attributes and the checks refer to them. Constants are legal attribute arguments and carry the same strings, so the mapping receives exactly the values it receives now.

One point still has to be checked outside these classes: what the mapper does with ConstValue when it reads. If it merely stores the incoming text, the comparisons for MSH-9, EVN-1 and EVN-4 do real work. If it overwrites the property with the constant, those comparisons can never fail, though the control number and record checks remain useful. Either way no false finding arises from a correct message.

Take a message whose MSH-9 carries ADT and A08, with a control number of 17, a correct event part and one complete record. Assuming the mapper keeps the incoming text, MessageType is "ADT" and EventType is "A08" under the present lines, and the object offers no comment on it. With the new method the result is one text, "MSH-9: expected ZIN^UPD but found 'ADT^A08'". If the header were ZIN and UPD instead, the result would be an empty list.

A second example concerns the records. Suppose the header and event are right and there are three records: code "A1" with company "Plan A", an empty code with company "Plan B", and code "A1 " with company "Plan C". Today they are just three entries in InsuranceRecord. The new check gives "ZIN 2: ZIN-2 code is missing" and "ZIN 3: code A1 is used more than once". The number after ZIN is the place in the list, counted from one, which lets someone find the line in the raw message.

Repeated codes deserve a word, since that is a judgement rather than something the attributes state. A code presumably identifies an insurance, so two records sharing one leave it unclear which should win. Reporting it does not reject anything; the consumer decides what to do with the text. I trim codes before comparing, because padding should not hide a repeat, but I keep the comparison case-sensitive, as I have no evidence that case is meaningless here. Blank codes are left out of it, since they are already reported as missing.

Absent parts need care. I do not know whether the mapper leaves a part null or creates an empty one when its segment is not in the message, so both must work. A null header or event yields a text saying the segment is missing, while an empty one yields the field-level texts with nothing between the quotes except the caret in the MSH-9 text, since string.Format renders null as empty. A null Insurance, a null list and an empty list all say that there are no insurance records.

Only the code and the company are required in each record. Address lines, phone and the plan id may well be blank in a legitimate list, and complaining about them would bury the findings that matter. The timestamp is left alone as well: it is a DateTime, and an unset one is harder to tell from a failed conversion without knowing how the mapper handles bad dates. The comment at the top of the source gains a sentence, because it describes the classes purely as a mapped tree.

Tests should build the objects directly, without parsing. A correct message must give an empty list; a fresh InsurancesMessage with no parts must give three texts in the order MSH, EVN, ZIN. Beyond that I would pin the two examples above, a blank control number, an event reason other than 01, and an empty record list. One test through the real reader is worth having too, feeding a wrong event code, since that settles the open question about ConstValue. Existing consumers keep compiling and see the same properties; they gain the description only once they ask for it.

@@ -3,7 +3,8 @@
  * HL7Data attributes giving a segment, a field and, where present, a component. InsurancesMessage
  * groups three parts: an MSH header, an EVN event block and an Insurance wrapper whose list holds
  * InsuranceRecord entries, each built from ZIN fields. HL7Format attaches a date pattern or a
- * constant to a field. The header and the EVN block both carry the same UPD event.
+ * constant to a field. The header and the EVN block both carry the same UPD event. Each part can
+ * also tell what in it does not fit an insurance list; InsurancesMessage collects those findings.
  */
 using JaltaLio.HL7;
 using System;
@@ -21,6 +22,36 @@
 
         [HL7Data(null)]
         public Insurance Insurance { get; set; }
+
+        internal const string ListMessageCode = "ZIN";
+        internal const string ListEventCode = "UPD";
+        internal const string ListEventReason = "01";
+
+        /// <summary>
+        /// Describes everything that makes this message unfit as an insurance list, one text per
+        /// finding, in the order header, event, records. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetListProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (InsuranceHeader == null)
+                problems.Add("MSH: segment is missing");
+            else
+                InsuranceHeader.AddProblems(problems);
+
+            if (InsuranceEvent == null)
+                problems.Add("EVN: segment is missing");
+            else
+                InsuranceEvent.AddProblems(problems);
+
+            if (Insurance == null)
+                problems.Add("ZIN: no insurance records");
+            else
+                Insurance.AddProblems(problems);
+
+            return problems;
+        }
 
     }
 
@@ -48,10 +79,10 @@
         /// component 2 with the event UPD, the same event that EVN-1 below is paired with.
         /// </summary>
         [HL7Data(Segment.MSH, 9, 1)]
-        [HL7Format(ConstValue = "ZIN")]
+        [HL7Format(ConstValue = InsurancesMessage.ListMessageCode)]
         public string MessageType { set; get; }
         [HL7Data(Segment.MSH, 9, 2)]
-        [HL7Format(ConstValue = "UPD")]
+        [HL7Format(ConstValue = InsurancesMessage.ListEventCode)]
         public string EventType { set; get; }
         [HL7Data(Segment.MSH, 10)]
         public string MessageControl { set; get; }
@@ -65,12 +96,21 @@
 
         [HL7Data(Segment.MSH, 16)]
         public string MessageText { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (MessageType != InsurancesMessage.ListMessageCode || EventType != InsurancesMessage.ListEventCode)
+                problems.Add(string.Format("MSH-9: expected {0}^{1} but found '{2}^{3}'",
+                    InsurancesMessage.ListMessageCode, InsurancesMessage.ListEventCode, MessageType, EventType));
+            if (string.IsNullOrWhiteSpace(MessageControl))
+                problems.Add("MSH-10: message control is missing");
+        }
     }
 
     public class InsuranceEventInfo
     {
         [HL7Data(Segment.EVN, 1)]
-        [HL7Format(ConstValue = "UPD")]
+        [HL7Format(ConstValue = InsurancesMessage.ListEventCode)]
         public string EventType { set; get; }
 
         /// <summary>
@@ -78,14 +118,40 @@
         /// are mapped.
         /// </summary>
         [HL7Data(Segment.EVN, 4)]
-        [HL7Format(ConstValue = "01")]
+        [HL7Format(ConstValue = InsurancesMessage.ListEventReason)]
         public string EventReason { set; get; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (EventType != InsurancesMessage.ListEventCode)
+                problems.Add(string.Format("EVN-1: expected {0} but found '{1}'", InsurancesMessage.ListEventCode, EventType));
+            if (EventReason != InsurancesMessage.ListEventReason)
+                problems.Add(string.Format("EVN-4: expected {0} but found '{1}'", InsurancesMessage.ListEventReason, EventReason));
+        }
     }
 
     public class Insurance
     {
         [HL7Data(Segment.ZIN)]
         public List<InsuranceRecord> InsuranceRecord { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (InsuranceRecord == null || InsuranceRecord.Count == 0)
+            {
+                problems.Add("ZIN: no insurance records");
+                return;
+            }
+
+            HashSet<string> codes = new HashSet<string>();
+            for (int i = 0; i < InsuranceRecord.Count; i++)
+            {
+                InsuranceRecord record = InsuranceRecord[i];
+                record.AddProblems(i + 1, problems);
+                if (!string.IsNullOrWhiteSpace(record.Code) && !codes.Add(record.Code.Trim()))
+                    problems.Add(string.Format("ZIN {0}: code {1} is used more than once", i + 1, record.Code.Trim()));
+            }
+        }
     }
 
     public class InsuranceRecord
@@ -114,5 +180,13 @@
         public string Phone { set; get; }
         [HL7Data(Segment.ZIN, 11)]
         public string IngenixPlanId { set; get; }
+
+        internal void AddProblems(int position, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+                problems.Add(string.Format("ZIN {0}: ZIN-2 code is missing", position));
+            if (string.IsNullOrWhiteSpace(Company))
+                problems.Add(string.Format("ZIN {0}: ZIN-3 company is missing", position));
+        }
     }
 }
